On the drive info page, some parts go stale when the state behind them changes on its own. The flag for reading a freed drive, the cached answer that another process is erasing this drive, and the number of devices can all change without the page being told. The busy note, the erase banner or the device switcher then keeps its old look until something unrelated refreshes it. These parts should follow each such change immediately, even when the same drive stays selected. Writing a value that is already set should cause no extra refresh.

The page learns about changes through PropertyChanged, and the generated properties in this view model raise it. Three pieces of state stand outside that scheme. __DeviceCount, __IsFirmwareEraseRunningInAnotherProcess and __IsReadingFreedDrive are plain private fields, so an assignment stores the value and does nothing more. The comment on the last one says it openly: writing it alone leaves the IsReadingFreedDrive binding unchanged until the next DeviceInfo assignment. The comment over the device fields says much the same, that a dependent binding refreshes only when some other property is notified.

That would be harmless if each write were always followed by a new DeviceInfo, but nothing here enforces it. The DeviceInfo comment adds a second trap: the generated setter skips all notification when the new value equals the current one, so reassigning the same instance refreshes nothing. Code that sets the flag and then assigns the unchanged device therefore still leaves the binding stale. The cause is that the notification hangs on a neighbour of the state and not on the state itself.

Take __IsReadingFreedDrive going from false to true while DeviceInfo keeps its instance. Under the present lines the field becomes true and no event is raised, so a bound control keeps whatever it read last. Under the new lines the same assignment raises PropertyChanged for IsReadingFreedDrive, then for BusyNoteText, ShowsBusyNote, ShowsHealthSection, ShowsSmartSection and ShowsFarmSection. Each binding then reads its value again, this time with the flag already true.

The device count behaves alike. When __DeviceCount goes from 1 to 2 today, the number is stored silently. With the new lines the same write raises PropertyChanged for ShowsDeviceSwitcher once, and writing 2 again raises nothing, because SetProperty compares the values first. I infer from the name that the switcher depends on the count; if it turns out not to, the cost is one needless re-read.

The obvious first idea is to mark these fields with ObservableProperty like the rest. That does not work for __IsReadingFreedDrive: the generated property drops the leading underscores, so it would be called IsReadingFreedDrive, and that name already belongs to a computed member. It would not help the other two either, because the generated setter only runs when somebody assigns the generated property. Existing statements that write to the underscored field would go on bypassing it.

Another route is to raise the events by hand next to every write. That spreads the knowledge of dependents over all the places that touch the flag, and the next write somebody adds can forget it again, which is the weakness we have now. I prefer to put the notification where the value is stored, so that a write cannot happen without it.

So each of the three becomes a private property under its existing underscored name, with a separate field behind it whose name ends in Value. Plain reads and writes elsewhere in the class keep compiling and simply start to notify. SetProperty comes from the MVVM toolkit the file already relies on. I pass it the public dependent name explicitly, because the default would announce the underscored private name, which no binding uses.

The two flags share an interest in the busy note and in the health, SMART and FARM sections, so those five names go into one small private method that both setters call when the value really changed. The flag about another process additionally announces IsFirmwareEraseRunning, AreDetailsStale, ShowsProgressLink and ShowsErasedByCliNote. I choose these from their meaning; whether each one reads the cached answer is probable and not proven, and a superfluous entry only makes a binding read an unchanged value.

One compile-time limit comes with this choice: a property cannot be passed by ref or out. If another part of the class hands one of these three to such a parameter, it stops compiling, so that has to be checked. I leave __DeviceGeneration as a field partly for that reason, since a generation counter is a natural candidate for an interlocked increment. __ExtendedDeviceInfo and __CurrentDetails also stay, because nothing in these lines ties them to a particular bound name, and guessing one would be worse than leaving the comment that warns about them.

Ordering and threading deserve a look. If a caller sets a flag first and DeviceInfo right after, bindings are read twice, and the first read combines the new flag with the old device. That is a short intermediate state and the second notification settles it. Events are now raised on whichever thread writes the value; the writers probably run on the UI thread already, as setting DeviceInfo raises events too, but a background writer would have to be looked for.

Several comments stop being true and have to move along. The device fields are three without notification, not four, and the text saying IsReadingFreedDrive waits for DeviceInfo has to go. The opening overview and the remarks on ViewedSnapshot and DeviceInfo gain a pointer to the second source of notifications, so someone adding a dependent knows there is more than one list to consider. Outside the class nothing shifts: the view model is registered together with DrivePageView, and the view's code-behind recognises it through its DataContext, neither of which touches these private names.

A test should subscribe to PropertyChanged, change one of these values while DeviceInfo stays the same, and collect the names. For the freed-drive flag it should find the six names above, for the other flag nine, and for the count only ShowsDeviceSwitcher. Repeating the same value must add nothing, and going back from true to false must announce the same names again, because a note that fails to disappear is as wrong as one that fails to appear. Since the members are private, the test probably has to reach them through whatever public operation sets them.

@@ -6,7 +6,10 @@
  * become generated properties named without the leading underscores, and their setters raise
  * PropertyChanged. Each NotifyPropertyChangedFor name is re-notified on every change of that
  * field, and each NotifyCanExecuteChangedFor command re-checks whether it can run, so computed
- * members stay in step with the fields they read.
+ * members stay in step with the fields they read. __DeviceCount,
+ * __IsFirmwareEraseRunningInAnotherProcess and __IsReadingFreedDrive are private properties that
+ * re-notify their dependents themselves, because those dependents are computed members and not
+ * generated ones.
  */
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,18 +25,30 @@
 public partial class DrivePageViewModel : NavigationBase
 {
   /// <summary>
-  /// These four fields have no generated property, so assigning them raises no change notification
+  /// Private property, so that every write that changes the count re-notifies ShowsDeviceSwitcher.
+  /// Writing an equal value raises nothing.
+  /// </summary>
+  private int __DeviceCount
+  {
+    get => __DeviceCountValue;
+    set => SetProperty(ref __DeviceCountValue, value, nameof(ShowsDeviceSwitcher));
+  }
+
+  private int __DeviceCountValue;
+
+  /// <summary>
+  /// These three fields have no generated property, so assigning them raises no change notification
   /// by itself; any binding that depends on them refreshes only when some other property is
   /// notified.
   /// </summary>
-  private int __DeviceCount;
   private int __DeviceGeneration;
   private ExtendedDeviceInfo __ExtendedDeviceInfo;
   private DeviceDetails __CurrentDetails;
 
   /// <summary>
   /// The snapshot being previewed in place of the live drive row,
-  /// or null when viewing the live drive.
+  /// or null when viewing the live drive. ShowsDeviceSwitcher is
+  /// re-notified by __DeviceCount as well.
   /// </summary>
   [ObservableProperty]
   [NotifyPropertyChangedFor(nameof(IsViewingSnapshot))]
@@ -120,7 +135,9 @@
   /// listed under Details, so they refresh when either the device or its loaded details change. The
   /// generated setter skips all notification when the new value equals the current one by
   /// EqualityComparer default, so reassigning the same instance after changing it inside refreshes
-  /// nothing.
+  /// nothing. The erase, busy note and section names are also re-notified by
+  /// __IsFirmwareEraseRunningInAnotherProcess and __IsReadingFreedDrive, which can change while the
+  /// device stays the same.
   /// </summary>
   [ObservableProperty]
   [NotifyPropertyChangedFor(nameof(CapacityRounded))]
@@ -163,16 +180,45 @@
 
   /// <summary>
   /// Cached "another process is erasing this drive" answer for the
-  /// in-app banner.
-  /// </summary>
-  private bool __IsFirmwareEraseRunningInAnotherProcess;
-
-  /// <summary>
-  /// Plain field with no generated property. The name IsReadingFreedDrive is re-notified when
-  /// DeviceInfo changes, not when this field is written, so writing it alone leaves that binding
-  /// unchanged until the next DeviceInfo assignment.
-  /// </summary>
-  private bool __IsReadingFreedDrive;
+  /// in-app banner. A changed answer re-notifies the banner's names
+  /// without waiting for the next DeviceInfo assignment.
+  /// </summary>
+  private bool __IsFirmwareEraseRunningInAnotherProcess
+  {
+    get => __IsFirmwareEraseRunningInAnotherProcessValue;
+    set
+    {
+      if (SetProperty(
+        ref __IsFirmwareEraseRunningInAnotherProcessValue, value, nameof(IsFirmwareEraseRunning)))
+      {
+        OnPropertyChanged(nameof(AreDetailsStale));
+        OnPropertyChanged(nameof(ShowsProgressLink));
+        OnPropertyChanged(nameof(ShowsErasedByCliNote));
+        NotifyBusyStateDependents();
+      }
+    }
+  }
+
+  private bool __IsFirmwareEraseRunningInAnotherProcessValue;
+
+  /// <summary>
+  /// Private property behind the computed IsReadingFreedDrive. It cannot be an [ObservableProperty]
+  /// field, whose generated property would take that same name, so the setter re-notifies
+  /// IsReadingFreedDrive and the busy state names itself.
+  /// </summary>
+  private bool __IsReadingFreedDrive
+  {
+    get => __IsReadingFreedDriveValue;
+    set
+    {
+      if (SetProperty(ref __IsReadingFreedDriveValue, value, nameof(IsReadingFreedDrive)))
+      {
+        NotifyBusyStateDependents();
+      }
+    }
+  }
+
+  private bool __IsReadingFreedDriveValue;
 
   /// <summary>
   /// The four operation counts are 64-bit, and each generated property notifies only itself; no
@@ -424,4 +470,17 @@
   /// </summary>
   [ObservableProperty]
   private string __NoteText;
+
+  /// <summary>
+  /// Re-notifies the busy note and the sections it stands in for, after
+  /// a flag behind them changed while DeviceInfo stayed the same.
+  /// </summary>
+  private void NotifyBusyStateDependents()
+  {
+    OnPropertyChanged(nameof(BusyNoteText));
+    OnPropertyChanged(nameof(ShowsBusyNote));
+    OnPropertyChanged(nameof(ShowsHealthSection));
+    OnPropertyChanged(nameof(ShowsSmartSection));
+    OnPropertyChanged(nameof(ShowsFarmSection));
+  }
 }
